Encrypting or decrypting a file can destroy the file it is meant to update. An existing destination is deleted before the new content is written, so a full disk or an I/O error midway leaves it missing, empty or cut short. When source and destination are the same path, that was the only copy. We want the destination to end up with either its complete new content or its previous content, in both directions. Return values stay as they are. Needing room for both versions, and an existing destination keeping its own permissions and attributes, is acceptable.

Both file methods finish the same way. Once the transform has produced bytes, they check whether dstFile exists, delete it, open a new stream on the same path with FileMode.Create, and write the array. The comment in DecryptFile says that a failed decrypt leaves dstFile as it was, and that is true, because the delete sits inside the branch where decrytedData is not null. What is not covered is a failure after the delete.

From that point the old content is gone and the new content is not yet on disk. Opening the stream, writing and closing can each throw. The close matters more than it seems: a FileStream buffers small writes, so a short result may only reach the disk when Close runs.

The case that worries me most is the one the code explicitly allows. The source is read and closed first so that srcFile and dstFile may name the same file. In-place use is therefore supported, and there the deleted destination is also the source. The only other copy is the array in memory, and it disappears when the method returns.

Take an in-place EncryptFile on box.dat, whose result is 1000 bytes, on a disk that refuses the data. Today box.dat is deleted, an empty box.dat is created, the 1000 bytes sit in the stream's buffer, and Close throws. The caller gets false, because the assignment to retValue is never reached, and box.dat is left at zero length. With the new code the failure happens on a temporary file beside it. The caller still gets false, and box.dat still has its old bytes.

For a normal run nothing changes in the outcome. If DecryptData gives back 300 bytes and out.dat already holds 5000, both the present and the new code end with an out.dat of exactly 300 bytes and a result of true. If the transform returns null, both take the warning branch, never touch dstFile and return false.

The fix is to build the complete result under another name and let it take the destination's place only when it is finished. I put that in one private helper, _replaceFile, because the two methods need exactly the same step and a subtle sequence should not exist twice. The transform, the warnings and the return values stay in the methods where they are now.

A smaller alternative is to leave out the delete, since FileMode.Create truncates an existing file anyway. That only shortens the window: the old content is still lost before the new content is safe. Copying the old file aside and writing over the original is another option, but a process killed in the middle then leaves a damaged destination under the real name, which is what I want to avoid.

The temporary file goes in the destination's own directory. The system temp directory may be on another volume, where the last step would turn into a copy that can itself fail halfway. I resolve dstFile with Path.GetFullPath first, so a null or empty path throws before any file is created. Names come from Path.GetRandomFileName, which keeps parallel calls apart. They are twelve characters long, so a very short destination name near the path length limit could in theory be affected; I accept that. The stream is flushed with Flush(true) before the swap, so the content should be on disk before it gets the real name.

For the swap itself I use File.Replace when the destination exists and File.Move when it does not. File.Replace without a backup name has an awkward failure on Windows: the old file can already be gone while the new one still has its temporary name. Cleaning up the temporary file at that moment would lose both. So I pass a backup name, and if the call fails with the destination absent and the backup present, the backup is moved back before the exception continues.

That restore can fail too, which decides the order of the cleanup. The temporary file is always removed, but the backup is removed only while the destination exists. If putting it back does not work, the old content survives under the backup name, and the warning written just before the attempt gives both paths. Deletion errors during cleanup are logged and swallowed, because a finished replacement should not be reported as a failure over a stray file.

There are side effects a caller could notice. Old and new content exist together for a moment, so the volume needs room for both, where today the old file is freed first. File.Replace also carries over the existing file's permissions, attributes and creation time, while today a fresh file gets the directory's defaults. I ask it to ignore errors in merging that metadata, since they would not stop a write today. A read-only destination makes File.Delete throw on Windows, and File.Replace refuses it as well, so that case should keep failing. A process killed partway can leave a temporary file behind, but not a half-written destination.

With the writing moved out, fileStream in the two methods serves only the read, and in DecryptFile it is set to null right after that read. The block that closes it before retValue is set would never find anything to close, so it goes. I still have to check that the surrounding handler turns an exception from the helper into a logged error and a false result. That is probably how it works, since the present file operations can throw at the same point. The comments that speak of deleting or opening dstFile change with the behaviour.

The callers I know of in the mailbox data classes and the telemetry status code work on byte arrays through EncryptData and DecryptData, and neither method is affected. The bytes written to disk are the same as before, so files already encrypted remain readable and the format does not move.

Tests should pin the failure first: make the destination impossible to replace, for instance by holding it open without sharing, and assert that the method returns false, the old bytes are intact and the directory has no extra files. Beyond that I want an in-place encrypt followed by an in-place decrypt that gives back the original bytes, a write to a destination that does not exist yet, a shorter result over a longer file, and an empty source that returns false with the destination unchanged. The swap is also worth trying on the kind of volume the product really runs on, because File.Replace leans on the file system more than a plain delete does.

@@ -3,9 +3,9 @@
  * singleton and a cipher built from three seeds; after that, GetInstance returns the object used
  * for byte and file encryption. Every use of the shared cipher runs under the same lock that
  * guards its creation, so concurrent callers are serialized. The file methods read a whole file
- * into memory, pass it through EncryptData or DecryptData, and write the result to the
- * destination. GenHDDSignature and generateSosCredential are static hash helpers that need no
- * seeds.
+ * into memory, pass it through EncryptData or DecryptData, and write the result to a temporary
+ * file that then takes the destination's place, so a failed write keeps the old destination.
+ * GenHDDSignature and generateSosCredential are static hash helpers that need no seeds.
  */
 using System;
 using System.Text;
@@ -175,6 +175,9 @@
         }
 
         // file encryption and decryption
+        // Both methods return true only once dstFile holds the complete result. A failure keeps
+        // the previous dstFile, if there was one; this also holds when srcFile and dstFile name
+        // the same file.
         public bool DecryptFile(string srcFile, string dstFile)
         {
             bool retValue = false;
@@ -192,7 +195,7 @@
                 fileStream = new System.IO.FileStream(srcFile, System.IO.FileMode.Open, System.IO.FileAccess.Read);
                 byte[] buf = new byte[fileStream.Length];
                 fileStream.Read(buf, 0, buf.Length);
-                // The source is read fully and closed before dstFile is opened, so srcFile and
+                // The source is read fully and closed before dstFile is replaced, so srcFile and
                 // dstFile may name the same file.
                 fileStream.Close();
                 fileStream = null;
@@ -203,25 +206,15 @@
                 // re-write the file
                 if (null != decrytedData)
                 {
-                    // An existing destination is deleted only when there is decrypted data to
-                    // write; a failed decrypt leaves dstFile as it was.
-                    if ( System.IO.File.Exists(dstFile) )
-                    {
-                        System.IO.File.Delete(dstFile);
-                    }
-                    fileStream = new System.IO.FileStream(dstFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    fileStream.Write(decrytedData, 0, decrytedData.Length);
+                    // An existing destination is replaced only when there is decrypted data to
+                    // write; a failed decrypt or a failed write leaves dstFile as it was.
+                    _replaceFile(dstFile, decrytedData);
                 }
                 else
                 {
                     utilities.Utils.Log.Warning("DecryptFile()  failed, file:" + srcFile);
                 }
 
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
                 // True only when data was written. An empty source file decrypts to null and
                 // yields false.
                 retValue = (null != decrytedData);
@@ -278,23 +271,13 @@
                 // re-write the file
                 if (null != encrytedData)
                 {
-                    if (System.IO.File.Exists(dstFile))
-                    {
-                        System.IO.File.Delete(dstFile);
-                    }
-                    fileStream = new System.IO.FileStream(dstFile, System.IO.FileMode.Create, System.IO.FileAccess.ReadWrite);
-                    fileStream.Write(encrytedData, 0, encrytedData.Length);
+                    _replaceFile(dstFile, encrytedData);
                 }
                 else
                 {
                     utilities.Utils.Log.Warning("EncryptFile()  failed, file:" + srcFile);
                 }
 
-                if (null != fileStream)
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
                 // Example: a 0-byte source makes EncryptData return null, so a warning is logged,
                 // dstFile is left alone and false is returned.
                 retValue = (null != encrytedData);
@@ -348,6 +331,74 @@
             return utilities.SecureCipher.generateSHA256Hash(Encoding.UTF8.GetBytes(value.ToLower()));
         }
         
+        // Gives dstFile the content of data in one step, so a partly written file never appears
+        // under its name. Throws on failure.
+        private static void _replaceFile(string dstFile, byte[] data)
+        {
+            // The temporary and backup files share the destination's directory, so the swap is a
+            // rename on one volume and not a copy.
+            string target = System.IO.Path.GetFullPath(dstFile);
+            string directory = System.IO.Path.GetDirectoryName(target);
+            string tempFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+            string backupFile = System.IO.Path.Combine(directory, System.IO.Path.GetRandomFileName());
+
+            try
+            {
+                using (System.IO.FileStream stream = new System.IO.FileStream(tempFile, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+                {
+                    stream.Write(data, 0, data.Length);
+                    // The content has to be on disk before it takes over the real name.
+                    stream.Flush(true);
+                }
+
+                if (System.IO.File.Exists(target))
+                {
+                    System.IO.File.Replace(tempFile, target, backupFile, true);
+                }
+                else
+                {
+                    System.IO.File.Move(tempFile, target);
+                }
+            }
+            catch
+            {
+                // A replace that fails halfway can leave the old content only under the backup
+                // name; put it back.
+                if (!System.IO.File.Exists(target) && System.IO.File.Exists(backupFile))
+                {
+                    utilities.Utils.Log.Warning("restoring file:" + target + " from:" + backupFile);
+                    System.IO.File.Move(backupFile, target);
+                }
+                throw;
+            }
+            finally
+            {
+                _removeFile(tempFile);
+                // Without a destination the backup is the last copy of the old content, so it
+                // stays.
+                if (System.IO.File.Exists(target))
+                {
+                    _removeFile(backupFile);
+                }
+            }
+        }
+
+        // Deletes a leftover file. Errors are logged only, they must not fail a finished replace.
+        private static void _removeFile(string file)
+        {
+            try
+            {
+                if (System.IO.File.Exists(file))
+                {
+                    System.IO.File.Delete(file);
+                }
+            }
+            catch (Exception e)
+            {
+                utilities.Utils.Log.Error("remove file error" + e);
+            }
+        }
+
         // internal used
         private static SecureCipher _getCipher()
         {
